The clean-screen hint always stays up for its full two seconds and three-second fade. A user who has already read it cannot get rid of it sooner. Clicking the hint should close it straight away, and callers should be able to turn that behaviour off.

Today ShowPanel puts the hint control into a topmost floating panel, and StartTimer arms a two-second DispatcherTimer. The tick starts the three-second opacity fade, and the storyboard's Completed handler closes the panel. Nothing reacts to user input, so the hint covers the top of the screen for about five seconds. The only way it ends early is a change of CLEANSCREENSTATE away from "1".

The file already has a routine that ends a showing at any point: ForceClosePanel. It stops the timer if it is running, stops the fade storyboard, and then calls ClosePanel. A click only needs to route there. So I subscribe to MouseLeftButtonDown on the control when the panel is shown. The control is probably a FrameworkElement, since it serves as panel content and exposes Parent. I do not call EnterFullScreen(false), because that would raise EnterFullScreenEvent. PanelDockManager uses that event to track whether clean-screen mode is on, and clicking the hint away does not leave clean-screen mode.

No unsubscribe is needed. ClosePanel clears _fullScreenTipControl, and every showing builds a new control, so the handler goes away with the old control. The behaviour sits behind a public DismissOnClick property that defaults to true. It is read each time a panel is shown, so changing it affects the next showing and not one already on screen. The event-args type is written fully qualified, as the file already does with System.Windows.PropertyPath, so no new using is needed.

Example: the hint is shown at t=0. Today a click at t=1 does nothing; the tick fires at 2 and the panel closes when the fade ends at about 5. With the change, the panel closes at 1 and the timer is stopped, so no tick or fade follows. A click at t=3.5, during the fade, stops the storyboard and closes the panel at once. A test should check that a click stops both the timer and the fade, and that with DismissOnClick set to false the behaviour stays exactly as it is today.

@@ -139,6 +139,12 @@
             FloatingPanel panel = PanelDockManager.CreateContainerPanel();
             panel.Content = _fullScreenTipControl;
             panel.Topmost = true;
+            if (DismissOnClick)
+            {
+                // Lets the user click the hint away instead of waiting for the fade. The control
+                // is discarded on close, so the subscription goes with it.
+                _fullScreenTipControl.MouseLeftButtonDown += OnTipControlMouseLeftButtonDown;
+            }
             ThisExpand.ShowModelessWindow(panel);
             FullScreenTipAnchorController.Instance.DockPanel(panel, OrientationEnum.EnTop);
         }
@@ -189,6 +195,23 @@
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
             PlayFadeOutAnimation();
+        }
+
+        private bool _dismissOnClick = true;
+        /// <summary>
+        /// When true (the default), a left click on the hint closes it at once. Read each time the
+        /// hint is shown, so a change applies from the next showing.
+        /// </summary>
+        public bool DismissOnClick
+        {
+            get { return _dismissOnClick; }
+            set { _dismissOnClick = value; }
+        }
+
+        private void OnTipControlMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only the hint is dismissed; the clean-screen state and its event are left alone.
+            ForceClosePanel();
         }
 
         private void OnAnimationCompleted(object sender, EventArgs e)
